The TDT schedule can only answer "what is on air right now". Anything driving playback has to keep polling it, because it cannot ask what comes next or how long the current state will last. Programmes that have already finished also stay in the list until the whole schedule is cleared and reloaded. Each entry also reads the clock separately during a single lookup. The schedule should be able to report the upcoming programme, how many seconds remain until the on-air result can change, and drop finished programmes. All of this should work from one consistent "now".

Today `TDT.onAir()` walks `programas` and returns the first entry whose own `onAir()` is true. `TVProgram.onAir()` fetches the time itself through `calderex.Utils.GalnonorTime.getTimestamp()` and checks `now >= tstamp && (tstamp + duration) > now`. Since `duration` is stored in seconds after the constructor multiplies the minutes by 60, a programme is on air over the half-open interval from `tstamp` up to `tstamp + duration`. That is all the schedule can say about time.

The first gap is the lack of any forward-looking question. A caller that wants to switch service at the right moment has no way to learn when the current programme ends or when the next one starts. It has to call `onAir()` over and over and compare results. The loader in the main program clears the TDT and refills it with `addTVProgram(frequency, sid, duration, start)`. So the data needed to answer "what's next" is already there, and it only lacks a query.

The second gap is housekeeping. Entries are only ever removed through `clean()`, which drops everything. Between reloads, programmes that ended hours ago stay in `programas`, and every lookup still has to scan them. A way to drop only the finished ones fits the class's job and leaves the rest of the schedule alone.

The third issue is subtle. `TDT.onAir()` calls `programas[i].onAir()` in a loop, and each call reads the clock again. If the second ticks over halfway through the scan, earlier entries are judged against one instant and later ones against another. For a single answer this is a rare glitch. But once I add queries that combine several lookups, such as the current programme's end against the next programme's start, they must all agree on one instant or the arithmetic becomes inconsistent.

So I am giving `TVProgram.onAir` an overload that takes `now`, and the existing parameterless `onAir()` simply forwards the current timestamp to it. I do the same on `TDT`: `onAir()` forwards to `onAir(long now)`, and the loop passes that single `now` into every entry. The test harness and the main program only call the parameterless forms, so they keep compiling and get exactly the same answers. The overloads also make the new logic testable with fixed timestamps instead of the live clock.

I am adding `endTime()` on `TVProgram`, returning `tstamp + duration`, which is the first second the programme is no longer on air. The on-air check is rewritten in terms of it, `now >= tstamp && endTime() > now`, which is the same comparison as before. The existing comment about "tstamp to tstamp + duration - 1" stays true. Having one place that defines the end avoids three copies of `tstamp + duration` drifting apart.

For the upcoming programme, `next(now)` returns the entry with the smallest `tstamp` strictly greater than `now`. The comparison is strict because a programme starting exactly at `now` is already on air under the current rule. I skip entries with `duration <= 0`: with a zero duration, `tstamp + 0 > now` can never hold once `now >= tstamp`, so such an entry never airs and reporting it as "next" would be misleading. When two programmes share a start time, the first one in the list is kept, because the comparison is `<` rather than `<=`. This mirrors how `onAir` already lets list order decide between overlaps.

`secondsUntilChange(now)` combines the two queries. It takes the smaller of the current programme's remaining time (`endTime() - now`) and the gap to the next start (`tstamp - now`). If neither exists it returns -1, matching the -1 "not given" convention the constructor already uses for `tsid` and `onid`. I considered also looking at the end times of every overlapping programme. However, the result of `onAir` can only change when the winning entry ends or when some programme starts. The end of a non-winning overlap does not change which entry is found first, and every possible start is covered by taking the earliest future start. The returned value is therefore a safe point to re-evaluate, even if the answer turns out unchanged there.

For pruning, `removeFinished()` reads the clock once and calls `programas.RemoveAll(p => p.endTime() <= now)`, returning the number removed. `RemoveAll` keeps the relative order of the survivors. That matters because order decides between overlapping programmes, and an in-place filter that reordered entries would silently change `onAir` results. Programmes that have not started yet and zero-duration future entries have `endTime() > now`, so they stay. A zero-duration entry whose start has passed is removed, which is fine since it could never air. No import is needed: the lambda converts to `Predicate<TVProgram>` and `System.Collections.Generic` is already in scope.

Here is a worked example. Take a programme added with duration 10 and `tstamp` 1000, so `duration` is 600 and `endTime()` is 1600, plus a second one at `tstamp` 1450. At now = 1300, `onAir(1300)` returns the first programme as before. `next(1300)` returns the one at 1450, and `secondsUntilChange(1300)` is min(1600 − 1300, 1450 − 1300) = 150. Today the only way to learn that would be to keep polling. At now = 1600, the old and new on-air checks both give false for the first programme, because 1600 > 1600 fails. `removeFinished()` at that instant drops it, while the one starting at 1450 stays.

With an empty schedule, `onAir` still returns null, `next` returns null, and `secondsUntilChange` returns -1. If only a current programme exists, the result is just its remaining time. If only future ones exist, it is the gap to the earliest of them. None of this touches `addTVProgram`, `Count()` or `clean()`, nor the stored fields, so the loader and anything reading `sid`, `freq` or `tstamp` are unaffected.

Tests should pin down several points. `next` ignores a programme starting exactly at `now` and ignores zero-duration entries. On equal starts, `next` keeps the earlier list entry. `secondsUntilChange` picks the smaller of remaining time and gap to the next start, and returns -1 when nothing is scheduled. `removeFinished` keeps list order, so the existing overlap case (sid 2 listed before sid 3 and both on air) still yields sid 2 afterwards. It is also worth checking that `onAir(now)` with a fixed timestamp matches the parameterless call's semantics at the interval boundaries `tstamp` and `endTime() - 1`.

@@ -34,21 +34,91 @@
 		}
 
 		/// <summary>
+		/// Elimina los programas que ya han terminado y retorna cuantos se eliminaron
+		/// </summary>
+		/// <returns></returns>
+		public int removeFinished()
+		{
+			long now = calderex.Utils.GalnonorTime.getTimestamp();
+			// RemoveAll keeps the order of the remaining entries, which onAir relies on.
+			return programas.RemoveAll(p => p.endTime() <= now);
+		}
+
+		/// <summary>
 		/// Retorna el programa en emisión o null
 		/// </summary>
 		/// <returns></returns>
 		public TVProgram onAir()
 		{
+			return onAir(calderex.Utils.GalnonorTime.getTimestamp());
+		}
+
+		/// <summary>
+		/// Retorna el programa en emisión en el instante now o null
+		/// </summary>
+		/// <returns></returns>
+		public TVProgram onAir(long now)
+		{
 			TVProgram current = null;
 			// The first matching entry wins, so list order decides between overlapping programmes.
 			for (int i = 0; i < programas.Count && current == null; i++)
 			{
-				if (programas[i].onAir())
+				if (programas[i].onAir(now))
 				{
 					current = programas[i];
 				}
 			}
 			return current;
+		}
+
+		/// <summary>
+		/// Retorna el próximo programa que empezará o null
+		/// </summary>
+		/// <returns></returns>
+		public TVProgram next()
+		{
+			return next(calderex.Utils.GalnonorTime.getTimestamp());
+		}
+
+		public TVProgram next(long now)
+		{
+			TVProgram upcoming = null;
+			// Earliest start wins; on equal starts the first entry in the list is kept.
+			// Programmes without duration never go on air, so they are skipped.
+			for (int i = 0; i < programas.Count; i++)
+			{
+				TVProgram p = programas[i];
+				if (p.duration > 0 && p.tstamp > now && (upcoming == null || p.tstamp < upcoming.tstamp))
+				{
+					upcoming = p;
+				}
+			}
+			return upcoming;
+		}
+
+		/// <summary>
+		/// Retorna los segundos hasta que el programa en emisión pueda cambiar o -1 si no hay nada programado
+		/// </summary>
+		/// <returns></returns>
+		public long secondsUntilChange()
+		{
+			return secondsUntilChange(calderex.Utils.GalnonorTime.getTimestamp());
+		}
+
+		public long secondsUntilChange(long now)
+		{
+			long wait = long.MaxValue;
+			TVProgram current = onAir(now);
+			if (current != null)
+			{
+				wait = current.endTime() - now;
+			}
+			TVProgram upcoming = next(now);
+			if (upcoming != null && upcoming.tstamp - now < wait)
+			{
+				wait = upcoming.tstamp - now;
+			}
+			return wait == long.MaxValue ? -1 : wait;
 		}
 
     }
@@ -91,14 +161,31 @@
 		}
 
 		/// <summary>
+		/// Retorna el primer segundo en el que el programa ya no está en emisión
+		/// </summary>
+		/// <returns></returns>
+		public long endTime()
+		{
+			return tstamp + duration;
+		}
+
+		/// <summary>
 		/// Retorna true si el programa debería emitirse en este momento
 		/// </summary>
 		/// <returns></returns>
 		public bool onAir()
 		{
-			long now = calderex.Utils.GalnonorTime.getTimestamp();
+			return onAir(calderex.Utils.GalnonorTime.getTimestamp());
+		}
+
+		/// <summary>
+		/// Retorna true si el programa debería emitirse en el instante now
+		/// </summary>
+		/// <returns></returns>
+		public bool onAir(long now)
+		{
 			// On air from tstamp to tstamp + duration - 1.
-			return ( now >= tstamp && (tstamp + duration) > now);
+			return ( now >= tstamp && endTime() > now);
 		}
     }
 
